Hosts and tests that need the add-in to work against a particular Outlook Application instance have no supported way to provide one. Today they reach into a private field by reflection. That is brittle, and it silently does the wrong thing once the runtime has been built: the existing runtime keeps using the old application. The add-in should accept a host-supplied Outlook Application. Any runtime bound to the previous application should be shut down cleanly. If startup has already happened, the replacement should come up with the same auto-save subscription that startup would have applied.

The add-in gets its Outlook Application lazily. The `Application` property fills `outlookApplication` on first use by creating an instance from the Outlook COM class id. `Runtime` then builds `MailNavigatorRuntime` from whatever `Application` returns and caches it in `mailNavigatorRuntime`. Nothing in the class lets anyone decide which application is used. The only way to influence it is to write the private field before anything reads it.

That is what the program's own stub host and test fixture do. They construct `ThisAddIn(null, null)` and set `outlookApplication` by reflection. This works only because they do it immediately, before the ribbon factory or Startup touches `Runtime`. Had the runtime already been built, the new field value would be ignored. `Runtime` returns the cached instance whenever `mailNavigatorRuntime` is non-null, so the add-in would keep operating on the old application with no sign anything is off.

Take an example. Startup has run, so a runtime R1 exists against application A, and `ApplyAutoSaveSubscription` has been called on R1. Writing application B into the field today leaves `Runtime` returning R1, and R1 is still subscribed on A. I want a supported call to produce a different result: R1 is shut down, the field holds B, a fresh R2 is built from B, and `ApplyAutoSaveSubscription` is called on R2. In a second example the call comes before Startup, with the ribbon having already built R1 against A. Here R1 should be shut down and the field set to B, and nothing more should happen. The next ribbon access builds the runtime from B, and Startup applies the subscription as it normally does.

So the feature is an internal `AttachApplication` method on `ThisAddIn`. It replaces the application and rebinds the runtime. I keep the `outlookApplication` field name and type unchanged, because the reflection-based callers depend on it and must keep compiling and working exactly as today. Those callers could probably switch to the new method later, but that depends on whether the test assembly can see internals, which still has to be checked. Nothing here forces them to switch.

To do the rebind correctly the method needs to know whether Startup has already run. If it has, the new runtime must be built eagerly and subscribed, since Startup will not fire again. If it has not, building eagerly would be wasteful, and Startup would subscribe it anyway. The class already has `exceptionLoggingInitialized` and `coreServicesInitialized` as plain bool flags. A third flag, `startupCompleted`, fits that style. Startup sets it right after logging that startup completed and before the `try` that applies the subscription. That way an application attached after a failed subscription attempt still gets a fresh try. Shutdown clears it first, so attaching after shutdown only swaps the field and does not resurrect a subscribed runtime in a closing add-in.

Tearing down the old runtime needs the same careful shape that `ThisAddIn_Shutdown` already has. It calls `Shutdown()` inside `try`, logs any exception, and clears `mailNavigatorRuntime` in `finally` so a failed shutdown never leaves a half-dead runtime cached. Copying that block into the new method would duplicate the subtle part. Instead I move it into a private `ShutdownRuntime(string failureMessage)` helper, and both paths call it. `ThisAddIn_Shutdown` passes "Shutdown cleanup failed.", so its log text, ordering and null-clearing stay exactly as they are today. The existing comment about clearing even when Shutdown throws moves with the code it describes, and stays true.

I considered putting a setter on `Application` instead of adding a method. A setter would hide the side effects: shutting down a runtime and possibly subscribing a new one. Property assignment should not quietly do that much. I also considered clearing only `mailNavigatorRuntime` without calling `Shutdown()` on it. That would leave the old runtime's subscriptions attached to the old application, which is exactly the silent misbehaviour I am trying to remove.

There are some edge cases. Passing null is rejected with `ArgumentNullException`, because a null field would make the lazy `Application` getter create a COM instance on next use. That would defeat the point of attaching. Passing the same instance that is already held returns early, so a host that attaches defensively does not churn the runtime. An RCW for the same COM object is the same managed reference, so `ReferenceEquals` is the right test there. If the subscription on the rebuilt runtime throws, the error is logged in the same way Startup logs its failure, and the exception does not propagate to the host. This matches Startup's existing behaviour.

The previous application object, whether created from the class id or attached earlier, is simply dropped from the field and is not explicitly released. That matches today's behaviour, where the class never releases it either. Changing COM lifetime handling is a separate decision from giving hosts a way to choose the instance.

A few places change in all. There is the new flag next to the other bools. The doc comment on `Application` must stop saying the object is always created from the COM class id, so it gains a mention of the host-supplied case. Then come the new method after `Runtime`, the one-line flag set in Startup, and the Shutdown body reduced to clearing the flag and calling the helper, with the helper itself following. `CreateRibbonExtensibilityObject`, `EnsureCoreServices`, the exception-logging setup and `Initialize` are untouched. The ribbon still receives a factory that calls `Runtime`, so after a switch it transparently picks up whichever runtime is current.

Tests should pin down several behaviours. Attaching before any `Runtime` access makes the first runtime use the attached application, and no COM instance is created. Attaching after Startup shuts down the old runtime exactly once and subscribes the new one exactly once. Attaching before Startup, after the ribbon has built a runtime, shuts that runtime down without subscribing anything new. Attaching the identical instance twice is a no-op. Attaching after Shutdown does not subscribe. Shutdown still logs "Shutdown cleanup failed." when the runtime's `Shutdown()` throws, and still leaves `mailNavigatorRuntime` null. The existing reflection-based setup keeps working, which shows the field contract is unchanged.

@@ -9,9 +9,13 @@
     private MailNavigatorRuntime? mailNavigatorRuntime;
     private bool exceptionLoggingInitialized;
     private bool coreServicesInitialized;
+    // Set once Startup has run and cleared at Shutdown; tells AttachApplication whether a
+    // replacement runtime must be built and subscribed right away.
+    private bool startupCompleted;
 
     /// <summary>
-    /// Outlook Application object, created lazily from its COM class id.
+    /// Outlook Application object, created lazily from its COM class id unless the host
+    /// supplies one through <see cref="AttachApplication"/>.
     /// </summary>
     private Application? outlookApplication;
     internal Application Application => outlookApplication ??= (Application)System.Activator.CreateInstance(
@@ -24,6 +28,30 @@
         {
             mailNavigatorRuntime ??= new MailNavigatorRuntime(Application);
             return mailNavigatorRuntime;
+        }
+    }
+
+    /// <summary>
+    /// Binds the add-in to an Outlook Application supplied by the host instead of the
+    /// instance created from the COM class id. A runtime built against the previous
+    /// application is shut down; if Startup has already run, a new runtime is built right
+    /// away and its auto-save subscription applied, as Startup would have done.
+    /// </summary>
+    internal void AttachApplication(Application application)
+    {
+        if (application is null) throw new ArgumentNullException(nameof(application));
+        if (ReferenceEquals(outlookApplication, application)) return;
+        MailNavigatorLogger.Info("Attaching host-supplied Outlook application.");
+        ShutdownRuntime("Runtime cleanup before application switch failed.");
+        outlookApplication = application;
+        if (!startupCompleted) return;
+        try
+        {
+            Runtime.ApplyAutoSaveSubscription();
+        }
+        catch (Exception ex)
+        {
+            MailNavigatorLogger.Error("Re-applying auto-save subscription after application switch failed.", ex);
         }
     }
 
@@ -55,6 +83,7 @@
     {
         EnsureCoreServices(); // idempotent
         MailNavigatorLogger.Info("VSTO add-in startup completed.");
+        startupCompleted = true;
         try
         {
             Runtime.ApplyAutoSaveSubscription();
@@ -68,13 +97,23 @@
     private void ThisAddIn_Shutdown(object? sender, EventArgs e)
     {
         MailNavigatorLogger.Info("VSTO add-in shutdown starting.");
+        // Cleared first so an application attached after shutdown is not subscribed again.
+        startupCompleted = false;
+        ShutdownRuntime("Shutdown cleanup failed.");
+    }
+
+    /// <summary>
+    /// Shuts down the current runtime, if any, logging a failure under the given message.
+    /// </summary>
+    private void ShutdownRuntime(string failureMessage)
+    {
         try
         {
             mailNavigatorRuntime?.Shutdown();
         }
         catch (Exception ex)
         {
-            MailNavigatorLogger.Error("Shutdown cleanup failed.", ex);
+            MailNavigatorLogger.Error(failureMessage, ex);
         }
         finally
         {
